The weapon and level-up screens misbehave when they get an argument they cannot show. A WeaponInfo missing from the weapon list is still looked up, and a null or empty level message throws or blanks the label. Both screens should treat such arguments as absent and keep what they showed.

WeaponState turns the passed WeaponInfo into a position with ShooterData.Instance.GetWeaponInfos().IndexOf(weaponInfo). It only falls back to weaponGoList.currentIndex when weaponInfo is null. A WeaponInfo that is not in that list gives -1, and Goto(-1) is called. This can happen if a caller builds its own WeaponInfo or holds a stale one. The weapon list probably cannot show an index of -1. LevelupState checks messages.Length > 0 and then calls messages[0].ToString(). If a caller passes a null level, that throws a NullReferenceException in the middle of the state change. If the level formats to an empty string, the level label is blanked.

Both screens are documented to keep what they showed when no argument is given. The simplest consistent rule is that an argument they cannot use counts as no argument. In WeaponState I compute the index first, using -1 when weaponInfo is null. I pass it to Goto only when it is zero or more, and otherwise use weaponGoList.currentIndex. This keeps one fallback path instead of two. In LevelupState I turn messages[0] into a string only when it is not null, and set the label only when that string is not null or empty. I could clamp the weapon index to 0 instead, but that would silently jump to the first weapon, which the doc comment does not describe. The doc comments for both states need to name these cases too.

Examples: for a WeaponInfo that is not in the list, today Goto(-1) runs; afterwards Goto(currentIndex) runs, so the screen stays on its weapon. For messages = { null }, LevelupState throws today; afterwards it leaves the label untouched. For messages = { 7 }, both versions set the label to "7". PartFragAdapter.Reset() still runs in every WeaponState case. The rank screen only type-checks LevelupState, so nothing else needs to change. A test should cover an unknown WeaponInfo, a null message, an empty-string message and an ordinary level.

@@ -50,7 +50,7 @@
 
 /// <summary>
 /// The weapon screen of the WeaponInfo passed, with the missions that drop its part's fragment;
-/// without one it keeps its current weapon.
+/// without one, or with one that is not in the weapon list, it keeps its current weapon.
 /// </summary>
 public class WeaponState : AbsShooterPanelCoroutineUIState
 {
@@ -69,14 +69,16 @@
 		ShowPanel(true);
 		WeaponInfo weaponInfo = messages.Length > 0 ? messages[0] as WeaponInfo : null;
 		WeaponGoList weaponGoList = GameObjectPool.Instance.FindComponent<WeaponGoList>("_UI");
-		weaponGoList.Goto(weaponInfo != null ? ShooterData.Instance.GetWeaponInfos().IndexOf(weaponInfo) : weaponGoList.currentIndex);
+		int index = weaponInfo != null ? ShooterData.Instance.GetWeaponInfos().IndexOf(weaponInfo) : -1;
+		weaponGoList.Goto(index >= 0 ? index : weaponGoList.currentIndex);
 		GameObjectPool.Instance.FindComponent<PartFragAdapter>("_UI").Reset();
 		yield break;
 	}
 }
 
 /// <summary>
-/// Shows the level the player has just reached; without one it keeps what it showed.
+/// Shows the level the player has just reached; without one, or with a null or empty one,
+/// it keeps what it showed.
 /// </summary>
 public class LevelupState : AbsShooterPanelCoroutineUIState
 {
@@ -93,9 +95,10 @@
 	public override IEnumerator Usurp(AbsUIState state, params object[] messages)
 	{
 		ShowPanel(true);
-		if(messages.Length > 0)
+		string level = messages.Length > 0 && messages[0] != null ? messages[0].ToString() : null;
+		if(!string.IsNullOrEmpty(level))
 		{
-			NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("levelup_01_lv01"), messages[0].ToString());
+			NGUIRes.SetText(GameObjectPool.Instance.FindComponent<UILabel>("levelup_01_lv01"), level);
 		}
 		yield break;
 	}
